Every test here signs in one member and stops there. Nothing checks what happens when a member logs out and another signs in on the same device, which is the normal case on a shared club tablet. The next member could see the first member's name, photo or booking ban, or an agreement meant for someone else. Push topics, analytics and crash reports could also stay tagged with the first member. We want cases that hand the device from one member to the next and check that home, agreements, push, analytics, stats and crash reports all follow the member who is signed in now.

The cases in this class are built around a single sign-in. `SignIn` walks from the start page to the login form and waits for some text. Apart from one test that logs out at the end, the app is never taken back to the start page and then used by a second member. The one test that logs out, `PushAnalyticsAndStatsFollowSignInAndOut`, does it inline with three `Run`/`WaitFor` calls. It then checks only that Anna's push topic was dropped and which three stats rows exist. So everything the app keeps for the signed-in member goes untested at the moment the member changes: the home page, the image pickers, the strike and ban banner, pending agreements, the push subscription, the analytics user tag and the crash user tag.

The data already supports a second member. Member 2 signs in as ben@garlezo.test with ben-pass-2. He lands on a page with an Accept button, and after tapping it his home shows "Strikes: 2". Anna's home shows "Welcome\nAnna Berg", and her sign-in ends on home with no agreement in the way. That contrast lets each case tell from the screen text whose data the app is showing, without inventing any new fixtures.

The first thing I want is a proper sign-out helper next to `SignIn`. It does what the push test does today: open the menu, tap Log out, and wait for "<Get started>". Then a two-member case reads as SignIn, SignOut, SignIn. I point the existing push test at the helper too, so there is one way to log out. Its checks do not move. The unsubscribe assertion and the stats wait still follow directly after the start page is back, so that test behaves exactly as before.

For home, Anna signs in, takes a photo through the profile picker, and waits until member 1's image on the server becomes a string, as the first test does. That proves her picker now offers "<Remove image>". After she signs out, Ben signs in. His Accept page and his home must not contain "Anna Berg", and his profile picker must not offer removal. I set member 2's image to null on the server first, so the only way the picker could offer removal is state left over from Anna. I take the photo instead of planting an image value on the server, which keeps the case on the same path the first test already exercises.

The ban banner gets the same treatment in reverse. I set `is_booking_banned` and `strike_out_till` on member 2 under the state's lock before anyone signs in. The app is already running at that point, so the lock is used just as in the banner test. Ben's home after Accept must show "BOOKING IS BLOCKED UNTIL" with the date in dd MMM yyyy form, upper-cased. For a till nine days ahead of, say, 3 March, that is "12 MAR 2025"-style text. Then Ben signs out and Anna signs in, waiting for "Anna Berg". Her home must contain neither "BOOKING IS BLOCKED" nor "Strikes: 2". I deliberately do not assert that no "Strikes:" line appears at all, because Anna may well have a strike count of her own.

Agreements are the case I care about most, because the app pulls them from the server and shows them over everything else. I add a terms confirmation for user 1 before anyone signs in. Then Ben signs in and his Accept page must not contain "Towels on every bench." After he accepts, his home shows "Strikes: 2", and `Mine("confirmations", 1)` must still be non-empty, so Ben's Accept did not consume Anna's agreement. When Anna signs in afterwards, the wait is for "== New house rules ==" and that screen must carry the agreement text. Accepting it returns her home and empties her confirmations. That mirrors the ending of the background-resume test.

For push, analytics and stats I capture both console streams before the app starts, as the existing push test does. Anna signs in and out, and Ben signs in and accepts. Standard output must contain "[push] unsubscribed from user_1\n" and "[push] subscribed to user_2\n", and the unsubscribe must come first in the text. For example, if Anna's unsubscribe sits at index 120 and Ben's subscribe at 160, the order check passes. A stale subscription that is only dropped later would put the unsubscribe after the subscribe and fail. I also assert both strings are present, so that an IndexOf of -1 cannot pass the order check by accident.

On the analytics side, Ben's LogIn line must be tagged "[user ben@garlezo.test]". Opening Settings must produce a SettingsPage line tagged with Ben, and no SettingsPage line tagged with Anna, since she never opened Settings. Those lines arrive in the background, so the Settings line is awaited with `Until`. Once that line has arrived, the LogIn line checked directly after it is already there.

Stats get a fixed expectation. Today's single-member test waits for three rows and compares them sorted as strings: "application/log_in/success", "application/log_out/user", "application/open/". With a second member there is one open, two log-ins and one log-out, so the wait is for four rows. Sorted, the comparison becomes log_in/success twice, then log_out/user, then open/. If the app counted Ben's sign-in as a second open, or dropped it, the count or the sequence would differ.

Crash reports are the last channel. The existing crash test runs signed out, which is why its pattern allows the user tag to be missing. I add a case where Anna signs in and out and Ben signs in. The same `Error("Sync failed", ...)` is then logged on the device loop. The report must read "AppCenter Crashes [user ben@garlezo.test]: error {exception_type=System.InvalidOperationException}", and no crash line may be tagged with Anna. It uses the same logging call and exception as the existing test, so the format is the one already pinned down.

I considered two alternatives. One is extending the existing tests with a second member at their ends. That would weaken their focus and make a failure harder to attribute, so separate facts are better. The other is setting member data directly and skipping the real log-out. That would not test the log-out path, which is exactly where leftover state would come from.

Timing is the main edge case. The photo upload, the analytics lines and the stats rows all arrive in the background, so each of those checks goes through `Until` with its roughly ten-second limit. The screen checks rely on `WaitFor` inside `SignIn`, and on `Run` returning the screen after a tap, as the current tests already do. The Ben cases wait for "Accept" first and tap it before looking at home, because that is how his sign-in goes in the banner test.

Finally, I mend the header comment to mention the sign-out helper and the class summary to mention handing the device from one member to the next. Both would otherwise describe the file incompletely. No existing assertion is loosened, and `SignIn` keeps its signature, since other test classes in the collection may call it.

@@ -1,7 +1,8 @@
 /*
  * Starts the app with RunningApp against its club server and drives it with text commands such as
  * tap, type, back, menu, intent and backdoor, checking the screen text each command returns.
- * SignIn walks through the start and login pages and waits for given text. Until polls a condition
+ * SignIn walks through the start and login pages and waits for given text, and SignOut logs out
+ * through the menu and waits for the start page again. Until polls a condition
  * for about ten seconds, and Handle registers a recording URL handler in the app's container.
  * Calls into app services go through the device loop's Invoke, and some tests lock the server
  * state while changing it. Captured console streams are used to check push, launcher, analytics
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The home page, the menu, the back key, links into the app, the test backdoors, push,
-    /// analytics and stats, driven as a user and test tooling drive them.
+    /// analytics and stats, driven as a user and test tooling drive them, including handing the
+    /// device from one member to the next.
     /// </summary>
     [Collection("App")]
     public class HomeMenuJobTests
@@ -74,6 +76,33 @@
         }
 
         [Fact]
+        public void TheNextMemberOnTheDeviceSeesOnlyTheirOwnHome()
+        {
+            using (var app = new RunningApp())
+            {
+                // Ben has no profile image on the server, so a picker offering removal to him could
+                // only come from Anna's photo.
+                app.Server.State.Row("members", 2)["image"] = null;
+                SignIn(app, "anna@garlezo.test anna-pass-1", "Welcome");
+                app.Run("tap ProfileImageId");
+                app.Run("tap Take a photo");
+                Until(() => app.Server.State.Row("members", 1)["image"]?.Type == JTokenType.String);
+                Assert.Contains("<Remove image>", app.Run("tap ProfileImageId"));
+                app.Run("tap Cancel");
+
+                // After Anna logs out, Ben's pages carry nothing of hers: not her name and not the
+                // removal offer for her photo.
+                SignOut(app);
+                var screen = SignIn(app, "ben@garlezo.test ben-pass-2", "Accept");
+                Assert.DoesNotContain("Anna Berg", screen);
+                screen = app.Run("tap Accept");
+                Assert.Contains("Strikes: 2", screen);
+                Assert.DoesNotContain("Anna Berg", screen);
+                Assert.DoesNotContain("<Remove image>", app.Run("tap ProfileImageId"));
+            }
+        }
+
+        [Fact]
         public void HomeBannerShowsStrikesThenTheBan()
         {
             using (var app = new RunningApp())
@@ -105,6 +134,31 @@
         }
 
         [Fact]
+        public void TheBanBannerLeavesWithTheBannedMember()
+        {
+            using (var app = new RunningApp())
+            {
+                // Ben is banned before anyone signs in, so his first home already shows the ban.
+                var till = DateTime.UtcNow.Date.AddDays(9).AddHours(12);
+                lock (app.Server.State)
+                {
+                    var ben = app.Server.State.Row("members", 2);
+                    ben["is_booking_banned"] = true;
+                    ben["strike_out_till"] = till;
+                }
+                SignIn(app, "ben@garlezo.test ben-pass-2", "Accept");
+                Assert.Contains($"BOOKING IS BLOCKED UNTIL\n{till.ToString("dd MMM yyyy").ToUpper()}", app.Run("tap Accept"));
+
+                // Anna's home after Ben logs out shows neither his ban nor his strike count.
+                SignOut(app);
+                var screen = SignIn(app, "anna@garlezo.test anna-pass-1", "Anna Berg");
+                Assert.Contains("Welcome\nAnna Berg", screen);
+                Assert.DoesNotContain("BOOKING IS BLOCKED", screen);
+                Assert.DoesNotContain("Strikes: 2", screen);
+            }
+        }
+
+        [Fact]
         public void RemovingAPhotoClearsItOnTheServer()
         {
             using (var app = new RunningApp())
@@ -231,6 +285,29 @@
                 // removes it from the server and returns to the member's home.
                 app.Run("intent");
                 Assert.Contains("Towels on every bench.", app.WaitFor("== New house rules =="));
+                app.Run("tap Accept");
+                app.WaitFor("Anna Berg");
+                Assert.Empty(app.Server.State.Mine("confirmations", 1));
+            }
+        }
+
+        [Fact]
+        public void AnAgreementWaitsForItsOwnMemberAcrossSignOut()
+        {
+            using (var app = new RunningApp())
+            {
+                // The terms confirmation is for member 1, but Ben signs in first.
+                lock (app.Server.State)
+                    app.Server.State.Add("confirmations", new JObject { ["user_id"] = 1, ["type"] = "terms_and_conditions", ["title"] = "New house rules", ["text"] = "Towels on every bench." });
+                var screen = SignIn(app, "ben@garlezo.test ben-pass-2", "Accept");
+                Assert.DoesNotContain("Towels on every bench.", screen);
+                // Ben accepting his own page leaves Anna's agreement on the server.
+                Assert.Contains("Strikes: 2", app.Run("tap Accept"));
+                Assert.NotEmpty(app.Server.State.Mine("confirmations", 1));
+
+                // Anna is shown her agreement on her next sign-in, and accepting it removes it.
+                SignOut(app);
+                Assert.Contains("Towels on every bench.", SignIn(app, "anna@garlezo.test anna-pass-1", "== New house rules =="));
                 app.Run("tap Accept");
                 app.WaitFor("Anna Berg");
                 Assert.Empty(app.Server.State.Mine("confirmations", 1));
@@ -352,9 +429,7 @@
                 Until(() => errors.Text.Contains("AppCenter Analytics [user anna@garlezo.test]: SettingsPage"));
                 Assert.Contains("AppCenter Analytics [user anna@garlezo.test]: LogIn {", errors.Text);
 
-                app.Run("menu");
-                app.Run("tap Log out");
-                app.WaitFor("<Get started>");
+                SignOut(app);
                 Assert.Contains("[push] unsubscribed from user_1\n", output.Text);
                 // Three stats rows, for open, log in and log out; sorted as strings they give a
                 // fixed order to compare.
@@ -365,6 +440,40 @@
         }
 
         [Fact]
+        public void PushAnalyticsAndStatsMoveToTheNextMember()
+        {
+            using (var errors = new Captured(Console.Error, Console.SetError))
+            using (var output = new Captured(Console.Out, Console.SetOut))
+            using (var app = new RunningApp())
+            {
+                SignIn(app, "anna@garlezo.test anna-pass-1", "Welcome");
+                SignOut(app);
+                SignIn(app, "ben@garlezo.test ben-pass-2", "Accept");
+                app.Run("tap Accept");
+
+                // Anna's topic is dropped before Ben's is taken, so no push for her can reach the
+                // device while Ben is signed in.
+                var text = output.Text;
+                Assert.Contains("[push] unsubscribed from user_1\n", text);
+                Assert.Contains("[push] subscribed to user_2\n", text);
+                Assert.True(text.IndexOf("[push] unsubscribed from user_1\n") < text.IndexOf("[push] subscribed to user_2\n"));
+
+                // Analytics after the switch are tagged with Ben, and nothing of his is tagged
+                // with Anna.
+                app.Run("menu");
+                app.Run("tap Settings");
+                Until(() => errors.Text.Contains("AppCenter Analytics [user ben@garlezo.test]: SettingsPage"));
+                Assert.Contains("AppCenter Analytics [user ben@garlezo.test]: LogIn {", errors.Text);
+                Assert.DoesNotContain("AppCenter Analytics [user anna@garlezo.test]: SettingsPage", errors.Text);
+
+                // Four stats rows: one open, a log in for each member and Anna's log out.
+                Until(() => app.Server.State.Rows("stats").Count() == 4);
+                var ticks = app.Server.State.Rows("stats").Select(t => $"{t["feature_name"]}/{t["operation_name"]}/{t["status"]}").OrderBy(t => t);
+                Assert.Equal(new[] { "application/log_in/success", "application/log_in/success", "application/log_out/user", "application/open/" }, ticks);
+            }
+        }
+
+        [Fact]
         public void ErrorsGoToAppCenterWithTheLogsAttached()
         {
             using (var errors = new Captured(Console.Error, Console.SetError))
@@ -378,6 +487,24 @@
                 Assert.Matches(@"AppCenter Crashes( \[user .*\])?: error \{exception_type=System.InvalidOperationException\} System.InvalidOperationException: no club", text);
                 // The attached file name carries the date and time in dd-MM-yyyy_HH-mm form.
                 Assert.Matches(@"--- logs_\d\d-\d\d-\d{4}_\d\d-\d\d\.txt\n", text);
+            }
+        }
+
+        [Fact]
+        public void ErrorsCarryTheMemberSignedInWhenTheyHappen()
+        {
+            using (var errors = new Captured(Console.Error, Console.SetError))
+            using (var app = new RunningApp())
+            {
+                SignIn(app, "anna@garlezo.test anna-pass-1", "Welcome");
+                SignOut(app);
+                SignIn(app, "ben@garlezo.test ben-pass-2", "Accept");
+                // The crash is logged while Ben is signed in, after Anna has left.
+                app.Device.Loop.Invoke(() => Resolver.Resolve<ILoggingServiceProvider>().Error("Sync failed", new InvalidOperationException("no club")));
+
+                var text = errors.Text;
+                Assert.Contains("AppCenter Crashes [user ben@garlezo.test]: error {exception_type=System.InvalidOperationException}", text);
+                Assert.DoesNotContain("AppCenter Crashes [user anna@garlezo.test]", text);
             }
         }
 
@@ -396,6 +523,16 @@
             return app.WaitFor(shown);
         }
 
+        /// <summary>
+        /// Logs out through the menu and waits until the start page offers Get started again.
+        /// </summary>
+        internal static void SignOut(RunningApp app)
+        {
+            app.Run("menu");
+            app.Run("tap Log out");
+            app.WaitFor("<Get started>");
+        }
+
         private static UrlHandler Handle(RunningApp app)
         {
             var handler = new UrlHandler();
